A rule's label misleads when its floor range is unusual. Two floors are always joined by a hyphen, so basement floors -2 to -1 read as "-2--1层". A range entered backwards, such as 7 to 3, appears as "7-3层" with no sign of a mistake.

Ranges with a below-ground end should join the floors with 至. Reversed ranges should keep the floors as entered, carry a note in the label saying the range is reversed, and appear in red in the tree. Labels for all other ranges must stay as they are, and stored floor values must not change.

The floor part of the label is built inside GetText from StartFloor and EndFloor. When both are non-zero and differ, the present code formats them with a plain hyphen and the suffix 层. When they are equal it prints a single floor, and when one of them is 0 it prints an open range. Nothing in those branches looks at the sign of a floor or at which of the two is larger.

The sign matters because the separator is the same character as a minus sign. With StartFloor -2 and EndFloor -1 the present branch gives "-2--1层", which has to be decoded rather than read. With -2 and 3 it gives "-2-3层", where the first hyphen is a sign and the second is a separator. Both fields are plain ints and 0 is taken for an open end, so a negative number is the natural way to write a floor below ground. I am inferring that use from the fields, but the text is wrong for any range of two different non-zero floors with a negative end regardless.

The order matters for a different reason. With 7 and 3 the present branch gives "7-3层", which looks almost like an ordinary range and is easy to overlook in a long tree. It is most likely a typing mistake. The tree colours rules that are not IsOk in red, but a rule with IsOk set and its floors swapped gets its label in the normal colour, so the user gets no hint at all.

For the separator I use 至 whenever either end is negative. The open-ended text already uses that character, as in "至5层", so it introduces no new vocabulary. Switching every range to 至 would be more uniform, but it would alter the label of each ordinary range such as "3-7层". GetText also feeds a formatted annotation string and the preview in the layer editor, so I want common labels to stay exactly as they are and only the unreadable ones to move.

For the reversed case the tempting answer is to swap the numbers while formatting, so that 7 and 3 print as "3-7层". I reject that because the label would then describe a range the object does not hold. Code that matches floors against a rule probably compares with StartFloor and EndFloor directly, and that still has to be checked; if it does, a swapped label would promise floors the rule never covers. Showing the values as entered together with a marker is honest whichever way the matching works.

Swapping the fields themselves is worse still. They are public and writable, and the tree search form assigns EndFloor on an existing item from the editor's result. A correction made while producing text would turn a read into a write, and its effect would depend on whether somebody had asked for the label yet. Clearing IsOk is no better, since GetText is meant to describe the rule and the tree would lose the very label that explains the problem.

So I add one small property, 楼层范围是否颠倒, that answers whether the range is reversed. It requires both ends to be non-zero before comparing them. That guard is essential: a rule with StartFloor 4 and EndFloor 0 means floor 4 and above, and a bare comparison of 4 with 0 would flag it. Equal ends are not reversed either, because the comparison is strictly greater.

GetText appends "[楼层范围颠倒]" when the property is true. I place it between the minimum-area tag and the storey-height tag, in the same square brackets, so it looks like the other remarks in the label. For 7 and 3 the floor part is still "7-3层" and the marker follows later in the label; for 3 and 7 the floor part is "3-7层" and there is no marker. For -1 and -3 both rules apply at once: the floors read "-1至-3层" and the marker is there as well.

The floor text itself moves into a private method, 取楼层文本. The nested branches are already several levels deep, and a further case inside them would make them harder to follow. With early returns each kind of range takes one step: any floor, open below, open above, single floor, below ground, ordinary. The result is assigned to the same str variable, so the following replacement of "*" by "×" and everything after it receive the floor text as before.

In GetNode I set the node's colour to red when the rule is IsOk but its range is reversed. The text keeps its code and full label, so the marker in it says why the node is red. The comment there currently ties red only to rules that are not valid, which would stop being true, so it has to mention reversed ranges too. The comment on the floor fields also gains the meaning of negative values and the expected order.

The annotation output deserves a thought, because it takes its text from GetText as well. A reversed range will now carry the marker there, and a basement range will read with 至. I consider that right: an annotation that silently repeats a backwards range is harder to catch than one that says so. It is still a difference that users of that output will see, which is why the request states it openly.

A test should pin the floor part for 3 and 7, 3 and 3, 0 and 5, 4 and 0, and 0 and 0, which have to give "3-7层", "3层", "至5层", "4层以上" and nothing, as today. It should then cover -2 and -1, -2 and 3, and a lone negative end such as -1 and 0, which stays "-1层以上". For 7 and 3 it should check the marker, the red node, and that both fields still hold 7 and 3 afterwards. The 4 and 0 case should also assert that no marker appears, since that is where a careless comparison would fail.

@@ -42,6 +42,8 @@
         public double Ratio;
         /// <summary>
         /// A value of 0 leaves that end of the floor range open. EndFloor works the same way.
+        /// Negative values are floors below ground. When both ends are set, StartFloor should not
+        /// be greater than EndFloor; GetText and GetNode point out a range that is reversed.
         /// </summary>
         public int StartFloor;
         public int EndFloor;
@@ -99,6 +101,18 @@
         }
 
         /// <summary>
+        /// 楼层范围是否颠倒
+        /// </summary>
+        public bool 楼层范围是否颠倒
+        {
+            get
+            {
+                // An open end cannot be reversed, so 4..0 is false while 7..3 and -1..-2 are true.
+                return StartFloor != 0 && EndFloor != 0 && StartFloor > EndFloor;
+            }
+        }
+
+        /// <summary>
         /// 得到计算文本
         /// </summary>
         /// <returns></returns>
@@ -135,32 +149,7 @@
                     str = string.Format("*{0}", Ratio);
             }
             str1 = str;
-            // For example, 3..7 gives "3-7层", 0..5 gives "至5层", and 4..0 gives "4层以上".
-            if (StartFloor != 0 && EndFloor != 0)
-            {
-                if (StartFloor != EndFloor)
-                {
-                    str = string.Format("{0}-{1}层", StartFloor, EndFloor);
-                }
-                else
-                {
-                    str = string.Format("{0}层", StartFloor, EndFloor);
-                }
-            }
-            else
-            {
-                if (StartFloor == 0 && EndFloor == 0)
-                {
-                    str = "";
-                }
-                else
-                {
-                    if (StartFloor == 0)
-                        str = "至" + EndFloor.ToString() + "层";
-                    else
-                        str = StartFloor.ToString() + "层以上";
-                }
-            }
+            str = 取楼层文本();
             计算文本 = str.Replace("*", "×");
             if (name.Trim() == "")
             {
@@ -180,6 +169,8 @@
             // "2层[层高:3]平方米".
             if (TotalArea > 0) 
                 计算文本 += string.Format("[最小面积:{0:F2}]", TotalArea);
+            if (楼层范围是否颠倒)
+                计算文本 += "[楼层范围颠倒]";
             if (层高 > 0)
                 计算文本 += string.Format("[层高:{0}]", 层高);
             // 标记 must be non-null because Trim is called on it.
@@ -187,6 +178,27 @@
                 计算文本 += string.Format("[标记:{0}]", 标记);
             计算文本 +="平方米";
             return 计算文本;
+        }
+        /// <summary>
+        /// 得到楼层范围文本
+        /// </summary>
+        /// <returns></returns>
+        private string 取楼层文本()
+        {
+            if (是否为任意楼层)
+                return "";
+            // With one open end, 0..5 gives "至5层" and 4..0 gives "4层以上".
+            if (StartFloor == 0)
+                return "至" + EndFloor.ToString() + "层";
+            if (EndFloor == 0)
+                return StartFloor.ToString() + "层以上";
+            if (StartFloor == EndFloor)
+                return string.Format("{0}层", StartFloor);
+            // A hyphen would run into the minus sign of a floor below ground, so -2..-1 gives
+            // "-2至-1层", while 3..7 gives "3-7层". A reversed range is shown as it was entered.
+            if (StartFloor < 0 || EndFloor < 0)
+                return string.Format("{0}至{1}层", StartFloor, EndFloor);
+            return string.Format("{0}-{1}层", StartFloor, EndFloor);
         }
         /// <summary>
         /// 得到计算算法文本
@@ -238,13 +250,15 @@
         /// <returns></returns>
         public TreeNode GetNode(int index,int cout,ContextMenuStrip menu)
         {
-            // The node text always starts with code. Valid rules append their GetText label, and
-            // other rules are marked in red.
+            // The node text always starts with code. Valid rules append their GetText label.
+            // Other rules, and valid rules whose floor range is reversed, are marked in red.
             TreeNode node = new TreeNode(string.Format("{0}", code));
             node.ContextMenuStrip = menu;
             if (IsOk)
             {
                 node.Text = string.Format("{0} - {1}{2}", node.Text, GetText(),"");
+                if (楼层范围是否颠倒)
+                    node.ForeColor = System.Drawing.Color.Red;
             }
             else
             {
